Grid cells accept gestures, both permanent and temporary, only as arrays of plain NSObject. Any object therefore compiles, a label as readily as a tap recognizer, and registering one gesture means building an array by hand. Cell authors should be able to register one or several gesture recognizers of either sort with the compiler checking the type. Existing calls must keep compiling and behaving as they do.

RegisterGestures and RegisterTemporaryGestures both take NSObject [], a literal reading of the untyped NSArray in the Objective-C signatures. The header comment says nothing about the element type, so the C# side says nothing either. Judging by the selector names, the elements are probably meant to be UIGestureRecognizer instances, and that should be confirmed against the native library's documentation. As it stands, the compiler cannot help a cell author who passes the wrong thing.

A concrete case: cell.RegisterGestures (new UIView [] { label }) compiles today, because C# arrays of reference types are covariant, and the label goes on to native code. With one recognizer called tap, the author has to write cell.RegisterGestures (new NSObject [] { tap }). With the new members, cell.RegisterGestureRecognizer (tap) produces the same one-element array and hands it to RegisterGestures, while cell.RegisterGestureRecognizers (new UIView [] { label }) is a compile error. The temporary pair behaves the same way towards RegisterTemporaryGestures.

The obvious alternative is to change the parameter type on the two existing methods. That would break callers holding an NSObject [] and any subclass overriding the current signature; the library's section and filter cells derive from this base class, so overrides are a real possibility. Adding overloads under the same names is compatible but achieves little: a UIView [] would quietly fall back to the NSObject [] version, and the mistake would still compile. Distinct names close that gap. I use Wrap and not a second Export of the same selector, so that each selector keeps a single binding and the new members are plain forwarding calls. An override of RegisterGestures or RegisterTemporaryGestures in a subclass therefore still sees everything registered through the typed members.

The array forms need no cast, since UIGestureRecognizer [] converts implicitly to NSObject []. They pass the caller's array along untouched, so an empty or null array gets whatever treatment the existing methods give it. A null passed to a single-recognizer member becomes an array holding one null, exactly as if the caller had built that array. I add no checks of my own, because the typed members should not differ from the untyped ones at run time. Whether repeated registration accumulates or replaces is decided by the native side, which is why the array forms are worth having next to the single ones: several recognizers can go over in one call.

A test can subclass the cell base, override both existing methods to record their argument, and call each new member. It should pin down that the permanent members reach only RegisterGestures and the temporary ones only RegisterTemporaryGestures, that the single forms deliver an array of length one containing the same instance, and that the array forms preserve order. A direct call with an NSObject [] should still compile and arrive unchanged.

@@ -45,9 +45,31 @@
 		[Export ("registerGestures:")]
 		void RegisterGestures (NSObject [] gestures);
 
+		// Typed counterpart of registerGestures: for a single recognizer.
+		// Forwards to RegisterGestures, so overrides of that method still apply.
+		[Wrap ("RegisterGestures (new NSObject [] { recognizer })")]
+		void RegisterGestureRecognizer (UIGestureRecognizer recognizer);
+
+		// Typed counterpart of registerGestures: for several recognizers.
+		// Named differently from RegisterGestures so that an array of another
+		// type does not fall back to the NSObject [] version.
+		[Wrap ("RegisterGestures (recognizers)")]
+		void RegisterGestureRecognizers (UIGestureRecognizer [] recognizers);
+
 		// - (void)registerTemporaryGestures:(NSArray * _Nonnull)gestures;
 		[Export ("registerTemporaryGestures:")]
 		void RegisterTemporaryGestures (NSObject [] gestures);
+
+		// Typed counterpart of registerTemporaryGestures: for a single recognizer.
+		// Forwards to RegisterTemporaryGestures, so overrides of that method still apply.
+		[Wrap ("RegisterTemporaryGestures (new NSObject [] { recognizer })")]
+		void RegisterTemporaryGestureRecognizer (UIGestureRecognizer recognizer);
+
+		// Typed counterpart of registerTemporaryGestures: for several recognizers.
+		// Named differently from RegisterTemporaryGestures so that an array of
+		// another type does not fall back to the NSObject [] version.
+		[Wrap ("RegisterTemporaryGestures (recognizers)")]
+		void RegisterTemporaryGestureRecognizers (UIGestureRecognizer [] recognizers);
 
 		// - (void)setupSize:(CGSize)size;
 		[Export ("setupSize:")]
